Changing a vehicle's appearance in the vehicle menu is inconsistent. Only the first colour list respawns the preview vehicle. Changing the second colour or the livery has no effect until some other list changes. If the first colour is changed before any vehicle category has been picked, an empty model name is still sent to vehicle creation. The car list and the colour list also build the vehicle in two different ways.

Wanted behaviour:
- All three appearance lists (first colour, second colour, livery) update the vehicle immediately.
- Nothing is spawned while no category is chosen.
- Both paths build the vehicle the same way, so they cannot drift apart.

Today two handlers respawn a vehicle, and each carries its own copy of the same five-branch lookup. That lookup turns `vehicle_model_seelected_List` into a model name by reading the matching category list at its own `Index`. After the lookup, each handler reads both colours and the livery and calls `creatVehicle`. The copies differ in small ways:

- `OnVehicleCarsListChange` sets the field to 1 just before its lookup, so four of its five branches never run.
- `OnVehicleColourListChange` casts the two colour items to `VehicleColor`.
- The car handler passes the colour items uncast, as whatever `IndexToItem` returns.

Since both calls compile against the same `creatVehicle`, `IndexToItem` probably returns `dynamic`.

The first gap is in the colour handler's guard. It returns unless `list` is `vehicleColorListItem`, and its own comment says changes to the second colour or livery do not reach it. The state the vehicle is built from already includes `vehicleColor2ListItem` and `vehicleLIVERYListItem`; both are read on every respawn. Changing either of those lists therefore does nothing visible. The new value only appears the next time the car list or the first colour list changes, which is confusing when the player is adjusting a preview. Nothing in the comment suggests another handler picks those lists up, but that still has to be checked elsewhere before I rely on it.

The second gap is the fall-through case. In the colour handler, `vehilce_from_list` starts as an empty string and keeps it when the field holds anything outside 1 to 5. The comment above the chain admits that the empty name is then passed to `creatVehicle`. That happens, for example, when the player opens the vehicle menu and changes the first colour before touching any category list. The field probably starts at 0, so `creatVehicle("", colour1, colour2, livery)` is called. At best that does nothing useful; at worst it tries to load a model with no name. Skipping the spawn is the honest outcome, because there is no vehicle to recolour yet.

The third issue is the duplication itself. Supporting two more trigger lists would otherwise mean a third copy of the chain or more conditions inside the second one.

I would rather collapse this into one place:

- A small lookup that returns the selected model name, or null when no category is set.
- A single respawn routine that reads the lookup, stops when the name is empty, reads the appearance lists, and calls `creatVehicle`.
- Both handlers shrink to their guard plus a call into that routine; the car handler also still sets the field to 1 first.

The lookup stays a chain of `if` comparisons on `vehicle_model_seelected_List` rather than a `switch`. The existing code only ever compares the field with integer literals, and I do not want to depend on its exact declared type.

An alternative the code suggests is to widen only the colour handler's guard and leave the two copies alone. That fixes the visible symptom but keeps two diverging ways of building the same vehicle. One copy casts colours and one does not, so a later change to `creatVehicle` would have to be mirrored twice.

Another alternative is to read the changed item from the event's `index` argument, as the prop handler does. I keep reading each list's own `Index`. In the shared routine the list that changed is only one of four being read, so the event's index cannot serve for the others anyway. For the list that changed, its `Index` should already hold the new value by the time the event fires, which the existing handlers rely on today.

On the colours, the shared routine uses the colour handler's explicit `(VehicleColor)` cast for both call sites. The colour handler already throws `InvalidCastException` if an item is not a `VehicleColor`, so that path is unchanged. For the car path the cast is probably a no-op in practice: if the items are boxed `VehicleColor` values, the dynamic call was already handing over `VehicleColor` values. The car path only changes if the colour lists hold something else and `creatVehicle` happens to accept it, which seems unlikely. I keep the comment about the exception next to the cast, because it remains true there.

The guards stay strict about the sender.

- The car handler still returns unless `sender` is `VEHICLEMenu` and `list` is `vehicleListItem`, so its comment stays accurate.
- The colour handler still requires `VEHICLEMenu`. It now accepts any of `vehicleColorListItem`, `vehicleColor2ListItem` or `vehicleLIVERYListItem` and ignores every other list.
- `OnPropListChange` is untouched.

The callers that reach `createProp` from elsewhere do not go through these handlers and are unaffected. The public handler names and signatures stay the same, so whatever subscribes them keeps working.

Two examples make the difference concrete.

- Field set to 1, car list on its third entry, livery moved from its first to its second entry: today nothing happens. With the change, the colour handler passes its guard and `creatVehicle` is called with the third car's name, the current two colours and the second livery value.
- Field still 0 and the first colour changed: today `creatVehicle` receives an empty string as the model. With the change, the lookup returns null, the routine sees an empty name and returns without spawning.

One edge case: a category list whose current item turns into an empty string would now also be skipped rather than passed on. That input could not have produced a real vehicle before either.

The comments need mending along with the code:

- The header paragraph describes the flow and the trigger lists, so it has to say that both colours and the livery trigger a respawn and that nothing spawns without a category.
- The car handler's comment about "only the first branch below" no longer has a chain below it. It becomes a remark that the field marks the car category for later appearance changes.
- The colour handler's comment about the second colour and livery not reaching it becomes false and is replaced.
- The comment about the empty name reaching `creatVehicle` is dropped, because that no longer happens.

For tests, the existing suite reads fields by name through reflection. A test along those lines could:

- set `vehicle_model_seelected_List` and invoke `OnVehicleColourListChange` with `vehicleColor2ListItem` and with `vehicleLIVERYListItem`, then check that a vehicle is requested in both cases;
- check that the same call with the field at 0 requests nothing;
- check that a list from another menu, or an unrelated list in `VEHICLEMenu`, is still ignored.

Whether `creatVehicle` can be observed without the game running still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Handlers for NativeUI list-change events that send the current vehicle or prop choice to
- * creatVehicle or createProp. The vehicle handlers read a model name from whichever category list
- * the shared field vehicle_model_seelected_List selects (1 to 5), read both colours and the
- * livery, then pass all four values on. The car-list handler sets that field to 1, so later colour
- * changes read the model from the car list.
+ * creatVehicle or createProp. Both vehicle handlers go through RespawnSelectedVehicle, which reads
+ * a model name from whichever category list the shared field vehicle_model_seelected_List selects
+ * (1 to 5), reads both colours and the livery, then passes all four values on. The car-list
+ * handler sets that field to 1, so later colour or livery changes read the model from the car
+ * list. Changing the first colour, the second colour or the livery respawns the vehicle; while no
+ * category has been chosen, nothing is spawned.
  */
 using System;
 using System.Windows.Forms;
@@ -21,39 +23,11 @@
         // Returns unless the event came from the car list in VEHICLEMenu, so other lists in that
         // menu do not reach this handler.
         if (sender != VEHICLEMenu || list != vehicleListItem) return;
-        // Because the field is set to 1 here, only the first branch below runs in this handler.
+        // Marks the car list as the current category, so later colour and livery changes read
+        // the model from it as well.
         vehicle_model_seelected_List = 1;
-        
-        string vehilce_from_list2 = "";
-        if (vehicle_model_seelected_List == 1)
-        {
-            // Reads the list's own Index rather than the index argument.
-            vehilce_from_list2 = vehicleListItem.IndexToItem(vehicleListItem.Index).ToString();
-        }
-        if (vehicle_model_seelected_List == 2)
-        {
-            vehilce_from_list2 = vehicleTruckListItem.IndexToItem(vehicleTruckListItem.Index).ToString();
-        }
-        if (vehicle_model_seelected_List == 3)
-        {
-            vehilce_from_list2 = vehicleCycleListItem.IndexToItem(vehicleCycleListItem.Index).ToString();
-        }
-        if (vehicle_model_seelected_List == 4)
-        {
-            vehilce_from_list2 = vehicleAircraftListItem.IndexToItem(vehicleAircraftListItem.Index).ToString();
-        }
-        if (vehicle_model_seelected_List == 5)
-        {
-            vehilce_from_list2 = vehicleWatercraftListItem.IndexToItem(vehicleWatercraftListItem.Index).ToString();
-        }
 
-        // Both colours are passed as raw list items here, while the colour handler casts them to
-        // VehicleColor.
-        var vehicleColorListItem1 = vehicleColorListItem.IndexToItem(vehicleColorListItem.Index);
-        var vehicleColor2ListItem1 = vehicleColor2ListItem.IndexToItem(vehicleColor2ListItem.Index);
-        string vehicleLIVERYListItem1 = vehicleLIVERYListItem.IndexToItem(vehicleLIVERYListItem.Index).ToString();
-
-        creatVehicle(vehilce_from_list2, vehicleColorListItem1, vehicleColor2ListItem1, vehicleLIVERYListItem1);
+        RespawnSelectedVehicle();
 
     }
 
@@ -68,39 +42,56 @@
     public void OnVehicleColourListChange(UIMenu sender, UIMenuListItem list, int index)
     {
 
-        // Only the first colour list triggers this handler, so changes to the second colour or
-        // livery lists do not reach it.
-        if (sender != VEHICLEMenu || list != vehicleColorListItem) return;
+        // Any of the three appearance lists respawns the vehicle, so the second colour and the
+        // livery take effect as soon as they change, just like the first colour.
+        if (sender != VEHICLEMenu) return;
+        if (list != vehicleColorListItem && list != vehicleColor2ListItem && list != vehicleLIVERYListItem) return;
 
-        // If vehicle_model_seelected_List holds no value from 1 to 5, this empty name is what gets
-        // passed to creatVehicle.
-        string vehilce_from_list = "";
+        RespawnSelectedVehicle();
+
+    }
+
+    // Returns the model name from the category list that vehicle_model_seelected_List points at,
+    // or null when no category (1 to 5) has been chosen yet.
+    private string GetSelectedVehicleModelName()
+    {
+        // Reads each list's own Index rather than an event's index argument.
         if (vehicle_model_seelected_List == 1)
         {
-            vehilce_from_list = vehicleListItem.IndexToItem(vehicleListItem.Index).ToString();
+            return vehicleListItem.IndexToItem(vehicleListItem.Index).ToString();
         }
         if (vehicle_model_seelected_List == 2)
         {
-            vehilce_from_list = vehicleTruckListItem.IndexToItem(vehicleTruckListItem.Index).ToString();
+            return vehicleTruckListItem.IndexToItem(vehicleTruckListItem.Index).ToString();
         }
         if (vehicle_model_seelected_List == 3)
         {
-            vehilce_from_list = vehicleCycleListItem.IndexToItem(vehicleCycleListItem.Index).ToString();
+            return vehicleCycleListItem.IndexToItem(vehicleCycleListItem.Index).ToString();
         }
         if (vehicle_model_seelected_List == 4)
         {
-            vehilce_from_list = vehicleAircraftListItem.IndexToItem(vehicleAircraftListItem.Index).ToString();
+            return vehicleAircraftListItem.IndexToItem(vehicleAircraftListItem.Index).ToString();
         }
         if (vehicle_model_seelected_List == 5)
         {
-            vehilce_from_list = vehicleWatercraftListItem.IndexToItem(vehicleWatercraftListItem.Index).ToString();
+            return vehicleWatercraftListItem.IndexToItem(vehicleWatercraftListItem.Index).ToString();
         }
+        return null;
+    }
+
+    // Spawns the current selection again: model from the chosen category list, both colours and
+    // the livery. Does nothing while no category has been chosen, instead of passing an empty
+    // model name to creatVehicle.
+    private void RespawnSelectedVehicle()
+    {
+        string vehicle_model_name = GetSelectedVehicleModelName();
+        if (string.IsNullOrEmpty(vehicle_model_name)) return;
+
         // The cast needs each colour list item to be a VehicleColor value, or it throws
         // InvalidCastException.
-        VehicleColor vehicleColorListItem1 = (VehicleColor)vehicleColorListItem.IndexToItem(vehicleColorListItem.Index);
-        VehicleColor vehicleColor2ListItem1 = (VehicleColor)vehicleColor2ListItem.IndexToItem(vehicleColor2ListItem.Index);
-        string vehicleLIVERYListItem1 = vehicleLIVERYListItem.IndexToItem(vehicleLIVERYListItem.Index).ToString();
-        creatVehicle(vehilce_from_list, vehicleColorListItem1, vehicleColor2ListItem1, vehicleLIVERYListItem1);
-
+        VehicleColor vehicle_colour1 = (VehicleColor)vehicleColorListItem.IndexToItem(vehicleColorListItem.Index);
+        VehicleColor vehicle_colour2 = (VehicleColor)vehicleColor2ListItem.IndexToItem(vehicleColor2ListItem.Index);
+        string vehicle_livery = vehicleLIVERYListItem.IndexToItem(vehicleLIVERYListItem.Index).ToString();
+        creatVehicle(vehicle_model_name, vehicle_colour1, vehicle_colour2, vehicle_livery);
     }
 }
